Generating the cardiovascular helper file is slow. The walk over "Cirkulatory System" hands a freshly built one-line script to Evaluator.Eval for every Transform, only to read one string member of the Lang component. A large hierarchy therefore pays for a full script evaluation per object. Each name is also turned into a string and cleaned up twice.

The Lang values should be read directly wherever that is possible, so that generation stays quick as the model grows. The output file, the counters and the error and "is it empty" lines must stay exactly as they are today.

The loop in GIVEMEALL visits every Transform that GetComponentsInChildren returns under "Cirkulatory System", and that includes the root. For each one it builds the string code, " just_local = COM_.GetComponent(typeof(Lang)).Cardiovascular_Two_" plus the suffix plus ";", and passes it to Evaluator.Eval together with the scope. The script itself is trivial. Running it still means parsing and compiling a UnityScript fragment in the evaluation domain and then executing it, and the text differs for every object. This per-object evaluation is the dominant cost of the whole method. Next to it, the string replacements and the buffered writes are noise.

The script only ever does one thing: it resolves the MultiLang object's Lang component and reads a member whose name is known in advance. Both the component and the member name are available in plain C#. The component does not change during the loop, so I can look it up once, right after COM_ is assigned from GameObject.Find("MultiLang"). I use COM_.GetComponent("Lang") by name, while the script refers to the component by type, through typeof(Lang). I also take its runtime type once. The null check on COM_ goes through Unity's overloaded comparison, so a missing MultiLang yields a null component and a null type, with no exception.

Per object, a small private helper looks for a public instance field with the member name whose type is string. If it finds none, it looks for a readable, non-indexed public instance property of type string. When either is found, it stores the value in scope.just_local and returns true. In every other case it returns false and the loop falls back to the existing Evaluator.Eval call with the same code string. The cases are: no Lang component, no such member, a member of another type, or a static member. The binding flags live in a private constant beside the evaluationDomain field.

I keep the fallback instead of dropping Eval entirely because UnityScript's duck typing can do things a strict reflection lookup would not. It may convert a non-string member on assignment, or fail in a particular way. The comment above the try block promises that a member Lang lacks produces an errorEXTRA line. With the fallback, a missing member still reaches Evaluator.Eval, which throws as before. The catch still writes "errorEXTRA in >>>>>>" plus the suffix. So the file contents for missing members do not change, and neither does the count in USPEH_ZA_ONE. Only members that are plainly string fields or properties take the fast route, and for those the script and the reflection read give the same value.

I considered caching compiled evaluations per member name. The names are all distinct, though, so nothing would be reused. I also considered generating one large script for all objects at once. That would break the per-object try and catch that produces one errorEXTRA line per bad name. Reflection keeps the loop shape and the error granularity intact.

The second, smaller cost is the name handling. The loop calls ToString on the same component twice, which in Unity asks the native side for the object name each time. It then applies the identical Replace of " (UnityEngine.Transform)" to both copies. Since that first step is the same for parser_local_1 and parser_local, I compute the readable name once and start the suffix from it. All later replacements stay in the same order, and the comment about the doubled underscore stays correct.

Take "Vena Cava, L (UnityEngine.Transform)" as an example. Today parser_local_1 becomes "Vena Cava, L" and parser_local becomes "Vena_Cava_L" after two ToString calls. Then Eval compiles and runs the script reading Cardiovascular_Two_Vena_Cava_L. With the change, both names come out the same from a single ToString. If Lang declares Cardiovascular_Two_Vena_Cava_L as a public string, its value lands in just_local through a field read with no compilation. The same else-if snippet is written, and USPEH_ZA_ONE goes up by one exactly as before.

The root itself gives "Cirkulatory_System" as its suffix, and Lang probably has no Cardiovascular_Two_Cirkulatory_System member. Today the evaluation throws and an errorEXTRA line with that suffix is written. With the change, the helper finds neither a field nor a property and returns false. Eval runs, throws, and the same line is written. For such names the cost is one failed lookup plus the old evaluation, so nothing gets slower in any meaningful way.

There are a few edge cases. A string field holding null leaves just_local null, so nothing is written for that object, which matches assigning null through the script. An empty string still produces the "is it empty ?" line. A property getter that throws surfaces as a TargetInvocationException. That exception is caught by the existing catch of System.Exception and reported as errorEXTRA, the same outcome as a failing evaluation. If MultiLang is absent, every object falls back to Eval, which fails on COM_ as before.

Some things stay untouched: the code field is still assigned each iteration, so its last value after the method runs is unchanged. UKUPNO is still incremented per Transform. The writer, the file name and every written text stay as they are. GetEvaluationDomain, GetImports and GetAssemblyReferences are unchanged, and they still serve the fallback evaluations. The file header comment, which says every name is read through a one-line Eval script, becomes false. I reword it to say that the member is read by reflection when it is a public string field or property, and otherwise through the script.

A test should set up a small hierarchy under "Cirkulatory System" and a MultiLang object carrying Lang. It should check that the generated file is byte-for-byte identical with and without the fast path. The hierarchy should cover a name whose member is a non-empty string, one whose member is empty, one whose member is null, and one with no member at all. The test should also pin down that USPEH_ZA_ONE and UKUPNO hold the same values in both runs.

The type Lang is probably a script component in the same project, which the evaluated script already assumes. Looking it up by name avoids adding a compile-time reference from this class. The class is also registered alongside parser_skeleton, parser_muscle, parser_nervous and parser_respiratory in the program's type list. Since its public members and its IEvaluationDomainProvider implementation keep their signatures, that registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a text file of paste-ready branch snippets for the circulatory model. GIVEMEALL walks
  * every Transform under the scene object "Cirkulatory System" and turns each object name into an
- * identifier suffix. It then runs a one-line script through Evaluator.Eval that reads the Lang
- * member Cardiovascular_Two_<suffix> into the scope's just_local. Names with a non-empty value get
+ * identifier suffix. It then reads the Lang member Cardiovascular_Two_<suffix> into the scope's
+ * just_local, directly by reflection when that member is a public string field or property, and
+ * otherwise by running a one-line script through Evaluator.Eval. Names with a non-empty value get
  * an else-if snippet in CardiovascularSystem_HELPER.txt, and the others get a diagnostic line.
  * This class supplies the evaluator's domain, imports and assemblies, and EvalScope carries the
  * loop variables the script can see.
@@ -37,6 +38,7 @@
 	/// </summary>
 	public int UKUPNO;
 	private EvaluationDomain evaluationDomain;
+	private const System.Reflection.BindingFlags LangMemberFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
 	public parser_circular()
 	{
 		children = new UnityScript.Lang.Array();
@@ -54,6 +56,10 @@
 		USPEH_ZA_ONE = 0;
 		UKUPNO = 0;
 		COM_ = GameObject.Find("MultiLang");
+		// The Lang component and its type are looked up once, so each object only needs a member
+		// lookup instead of compiling and running a script.
+		Component langComponent = (COM_ != null) ? COM_.GetComponent("Lang") : null;
+		System.Type langType = (langComponent != null) ? langComponent.GetType() : null;
 		// Requires "Cirkulatory System" and "MultiLang" in the scene; GetComponentsInChildren also
 		// returns the root's own Transform, so the root is tried too.
 		scope.allChildren = GameObject.Find("Cirkulatory System").GetComponentsInChildren(typeof(Transform));
@@ -70,11 +76,10 @@
 			scope.just_local = null;
 			// parser_local_1 keeps the readable name for the generated CT comparison, while
 			// parser_local becomes the identifier suffix.
-			scope.parser_local = parser_1[parser_i].ToString();
-			scope.parser_local_1 = parser_1[parser_i].ToString();
-			scope.parser_local_1 = scope.parser_local_1.Replace(" (UnityEngine.Transform)",string.Empty);
+			scope.parser_local_1 = parser_1[parser_i].ToString().Replace(" (UnityEngine.Transform)",string.Empty);
 			
-			scope.parser_local = scope.parser_local.Replace(" (UnityEngine.Transform)",string.Empty);
+			// Both names share the same first step, so the suffix starts from the readable name.
+			scope.parser_local = scope.parser_local_1;
 			scope.parser_local = scope.parser_local.Replace(" ","_");
 			scope.parser_local = scope.parser_local.Replace(",","_");
 			scope.parser_local = scope.parser_local.Replace("_(UnityEngine.Transform)",string.Empty);
@@ -97,11 +102,15 @@
 		   
 		code= " just_local = COM_.GetComponent(typeof(Lang)).Cardiovascular_Two_" + scope.parser_local +";";
 		   
-		  // A failing evaluation, such as one naming a member that Lang lacks, is caught for each
-		  // object, so the loop goes on and an errorEXTRA line records the suffix.
+		  // A string member found by reflection is read directly. Anything else still goes through
+		  // Evaluator.Eval, and a failing evaluation, such as one naming a member that Lang lacks,
+		  // is caught for each object, so the loop goes on and an errorEXTRA line records the suffix.
 		  try
 		   {
-			   Evaluator.Eval(scope,code);
+			   if(!ReadLangMember(langComponent, langType, "Cardiovascular_Two_" + scope.parser_local, scope))
+			   {
+				   Evaluator.Eval(scope,code);
+			   }
 			// A null result writes nothing for that object.
 			if(scope.just_local != null)
 			{
@@ -140,6 +149,32 @@
 	}
 	
 	/// <summary>
+	/// Reads a public string field, or a readable non-indexed string property, of the Lang
+	/// component into scope.just_local. Returns false when there is no component or no such
+	/// member, so the caller falls back to Evaluator.Eval and keeps its error handling.
+	/// </summary>
+	private bool ReadLangMember(Component langComponent, System.Type langType, string memberName, EvalScope scope)
+	{
+		if(langType == null)
+		{
+			return false;
+		}
+		System.Reflection.FieldInfo field = langType.GetField(memberName, LangMemberFlags);
+		if(field != null && field.FieldType == typeof(string))
+		{
+			scope.just_local = (string)field.GetValue(langComponent);
+			return true;
+		}
+		System.Reflection.PropertyInfo property = langType.GetProperty(memberName, LangMemberFlags);
+		if(property != null && property.PropertyType == typeof(string) && property.CanRead && property.GetIndexParameters().Length == 0)
+		{
+			scope.just_local = (string)property.GetValue(langComponent, null);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Creates one EvaluationDomain on the first request and reuses it for every later evaluation
 	/// by this component.
 	/// </summary>
